When two combos for a role open with the same punch, only the one earlier in the list can be performed. The first punch commits the player to that combo, and a later punch that belongs to the other is treated as a mistake and resets everything.

A player should be able to land any combo that still fits what has been thrown so far, with the on-screen sequence following along. While several combos still fit, the earlier one in the list keeps precedence, as it does today. Timers, error handling and success reporting should stay as they are.

The trouble starts with the opening punch. When m_CurrentData is null, Command walks m_AllCSCommandData, takes the first combo whose command at m_CurrentIndex equals the punch, stores it in m_CurrentData and returns. From then on DoCommand compares each punch with that one combo only. Nothing remembers that other combos began the same way, so a choice made on one punch of evidence is final.

Take a list holding JAB, JAB, HOOK and then JAB, HOOK, UPPER, and a player who throws JAB, HOOK, UPPER. Today the JAB selects the first combo and ShowNext displays JAB at index 1. The HOOK is compared with that JAB, fails, and DoCommand calls ShowError(1) and schedules ClearCommand in 0.5 seconds. The second combo is in the data, but no input can complete it. With only a few punch types to open with, shared openings are probably common in real data.

What I want is for the opening punch to gather every combo that fits and for each later punch to narrow that set. A punch fails an attempt only when the set becomes empty. I keep the set in m_Candidates, in list order, and keep m_CurrentData as the combo being followed, which is always the first candidate. The display and the completion check can then go on reading m_CurrentData as they do now.

With the same list, the JAB now leaves both combos as candidates and follows the first, so the player still sees JAB at index 1. The HOOK drops the first combo and leaves the second, which becomes m_CurrentData. The slot at index 1 is shown again as HOOK and marked successful, and ShowNext moves to index 2 with UPPER flagged as last. The UPPER then completes the combo: m_IsSuccess becomes true and ClearCommand is scheduled in 0.8 seconds, exactly as for any other combo.

I considered keeping the single selection and searching the full list again only when a punch fails to match. That would need a record of the punches already thrown, or a prefix comparison against the current combo, to prove that a replacement agrees with the earlier ones. Filtering the surviving set makes that proof unnecessary, because every member has already matched every previous punch. One search routine then serves both the opening and the later punches.

Precedence needs care, because combos that work today must keep working. Filtering preserves order and m_CurrentData is the first candidate, so whenever the punch matches the followed combo, that combo is again the first match. The player stays on it, and the sequence of display calls is the same as before. The new path is entered only where the present code would have reported an error.

Overlapping lengths are the awkward case. If JAB, JAB is listed before JAB, JAB, HOOK, the second JAB completes the short one, as it does now, and the long one stays out of reach. If the long one is listed first, the second JAB keeps the player on it and the short one does not fire. Completing any candidate as soon as its length is reached would cut off a longer combo that can be performed today. So completion is judged on the followed combo alone, and the header comment states that rule.

Candidates of different lengths also make indexing riskier. Suppose the list is JAB, JAB, JAB, HOOK, then JAB, JAB, then JAB, JAB, HOOK. After two JABs all three are still candidates and m_CurrentIndex is 2, but the second combo has only two commands, so reading its command at index 2 would throw. The search therefore tests m_CurrentIndex against m_Command.Count before comparing. A HOOK at that point drops the first two, and the third completes straight away.

That example also shows why the display has to be refreshed when the followed combo changes. The slot at m_CurrentIndex was drawn for the old combo, with its command and its last flag. Marking it successful without redrawing would put a success mark on a JAB when the player threw a HOOK. I call Show again for that one index with a timer of 0, which is how the opening punch is already drawn, and then ShowSuccess. Earlier slots need nothing, since all candidates share those commands.

I am assuming that Show on an index already on screen replaces its contents and stops the countdown running there. That is probably so, but it has to be checked in the game scene, because a stale countdown over an accepted punch would look wrong. Calling Clear and redrawing the whole row would be the heavier alternative, and it risks replaying the success effect for every earlier slot.

Timing needs no new rule. ShowNext takes its interval from m_CurrentInput, the punch just thrown, and not from the combo, so switching combos does not alter which interval applies. CancelInvoke still runs on every accepted punch after the opening one before the next timeout is scheduled. The error branch keeps its order and its 0.5 second delay, and it still leaves a pending timeout alone. The m_IsInSuccess guard stays in front of everything in DoCommand.

The test for the final command now matters in three places: the upcoming slot in ShowNext, the redrawn slot after a switch, and the completion check. I give it one small method so the three cannot drift apart. It reads m_CurrentData and m_CurrentIndex, so after a switch it must be called only once the new combo is in place. DoCommand therefore updates the candidates before it asks.

ClearCommand has to empty the candidates along with m_CurrentData, so that a finished or failed attempt leaves nothing behind. That is safe because the search always builds a fresh list, and m_Candidates never refers to m_AllCSCommandData itself. Clearing it cannot lose the role's combos. No public method changes its signature, so callers that poll for success need no adjustment; the one thing they notice is that success can now come from combos that were unreachable before.

Tests should pin down the two lists above. JAB, HOOK, UPPER must succeed when JAB, JAB, HOOK is listed first, and JAB, JAB, HOOK must still succeed too. The mixed-length list must finish on its third combo without an exception. JAB followed by UPPER, which fits neither combo of the first list, must still show the error at index 1 and reset. It is also worth making a second attempt after each reset, to confirm that both combos are available again.

@@ -1,8 +1,11 @@
 /*
  * Checks punch input against combo sequences loaded for the player's role. The first punch selects
- * the first combo whose opening command matches it. Each later punch must match the next command
- * before a timer, read from CSDataCenter.m_CombineIntervalTime, runs out. A wrong punch or a
- * timeout resets the combo. Completing it sets m_IsSuccess, which callers poll with IsSuccess and
+ * every combo whose opening command matches it, and each later punch keeps only those whose next
+ * command matches too. The first remaining combo in list order is the one shown and the only one
+ * that can complete, so of two combos where one begins with the whole of the other, the one listed
+ * first wins. Each later punch must arrive before a timer, read from
+ * CSDataCenter.m_CombineIntervalTime, runs out. A punch that fits no remaining combo or a timeout
+ * resets the attempt. Completing a combo sets m_IsSuccess, which callers poll with IsSuccess and
  * clear with ClearSuccess. Progress, errors and success are shown through m_InterfaceGameCombine.
  */
 using UnityEngine;
@@ -17,6 +20,9 @@
     private bool m_IsSuccess = false;
     private List<CSDatabase.CSCombineData> m_AllCSCommandData = new List<CSDatabase.CSCombineData>();
     
+	// The combos that match every punch of this attempt so far, in list order.
+	private List<CSDatabase.CSCombineData> m_Candidates = new List<CSDatabase.CSCombineData>();
+	// The combo being shown and followed: always the first of m_Candidates, or null between attempts.
 	private CSDatabase.CSCombineData m_CurrentData = null;
 	private int m_CurrentIndex = 0;
 	private CSDatabase.FISTTYPE m_CurrentInput = CSDatabase.FISTTYPE.NONE;
@@ -85,24 +91,53 @@
 	}
 
 	/// <summary>
-	/// With no combo selected, m_CurrentIndex is 0, so the search compares opening commands in list
-	/// order and the first match wins. With no match, nothing happens.
+	/// With no combo selected, m_CurrentIndex is 0, so the search compares opening commands. All
+	/// matches become candidates and the first in list order is followed. With no match, nothing
+	/// happens.
 	/// </summary>
 	private void Command(CSDatabase.FISTTYPE Type){
 		m_CurrentInput = Type;
 		if (m_CurrentData == null) {
-			foreach (CSDatabase.CSCombineData data in m_AllCSCommandData) {
-				if (data.m_Command[m_CurrentIndex] == Type) {
-					m_CurrentData = data;
-					m_InterfaceGameCombine.Show (m_CurrentIndex, m_CurrentData.m_Command [m_CurrentIndex], 0, false);
-					m_InterfaceGameCombine.ShowSuccess (m_CurrentIndex);
-					ShowNext ();
-					return;
-				}
-			}
+			List<CSDatabase.CSCombineData> matches = FindMatches (m_AllCSCommandData, Type);
+			if (matches.Count == 0)
+				return;
+
+			FollowFirst (matches);
+			m_InterfaceGameCombine.Show (m_CurrentIndex, m_CurrentData.m_Command [m_CurrentIndex], 0, false);
+			m_InterfaceGameCombine.ShowSuccess (m_CurrentIndex);
+			ShowNext ();
 		} else {
 			DoCommand (Type);
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the combos whose command at m_CurrentIndex is Type, in their given
+	/// order. Combos too short to have a command there are left out.
+	/// </summary>
+	private List<CSDatabase.CSCombineData> FindMatches(List<CSDatabase.CSCombineData> combos, CSDatabase.FISTTYPE Type){
+		List<CSDatabase.CSCombineData> matches = new List<CSDatabase.CSCombineData> ();
+		foreach (CSDatabase.CSCombineData data in combos) {
+			if (m_CurrentIndex < data.m_Command.Count && data.m_Command [m_CurrentIndex] == Type) {
+				matches.Add (data);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Makes a non-empty list of matches the candidates and follows the first of them. Returns true
+	/// if that is a different combo from the one followed before.
+	/// </summary>
+	private bool FollowFirst(List<CSDatabase.CSCombineData> matches){
+		bool isChanged = m_CurrentData != matches [0];
+		m_Candidates = matches;
+		m_CurrentData = matches [0];
+		return isChanged;
+	}
+
+	private bool IsLastCommand(){
+		return m_CurrentIndex + 1 == m_CurrentData.m_Command.Count;
 	}
 
 	void ShowNext(){
@@ -111,11 +146,7 @@
 		float timer = CSDataCenter.s_instance.m_CombineIntervalTime [(int)m_CurrentInput - 1];
 		m_CurrentInput = CSDatabase.FISTTYPE.NONE;
 		m_CurrentIndex++;
-		bool isLast = false;
-		if(m_CurrentIndex + 1 == m_CurrentData.m_Command.Count){
-			isLast = true;
-		}
-		m_InterfaceGameCombine.Show (m_CurrentIndex, m_CurrentData.m_Command [m_CurrentIndex], timer, isLast);
+		m_InterfaceGameCombine.Show (m_CurrentIndex, m_CurrentData.m_Command [m_CurrentIndex], timer, IsLastCommand ());
 		// If no matching punch arrives within timer seconds, TimeOutCommand resets the combo.
 		Invoke ("TimeOutCommand", timer);
 	}
@@ -125,23 +156,29 @@
 		if (m_IsInSuccess)
 			return;
 		
-		if (m_CurrentData.m_Command [m_CurrentIndex] == Type) {
-			// Cancels the pending TimeOutCommand before advancing.
-			CancelInvoke ();
-			m_InterfaceGameCombine.ShowSuccess (m_CurrentIndex);
-			if(m_CurrentIndex + 1 == m_CurrentData.m_Command.Count){
-				m_IsSuccess = true;
-				m_IsInSuccess = true;
-				m_InterfaceGameCombine.CombineSuccess ();
-				// ClearCommand also clears m_IsSuccess, so callers have 0.8 s to see the success
-				// unless ClearSuccess clears it first.
-				Invoke ("ClearCommand", 0.8f);
-				return;
-			}
-		} else {
+		List<CSDatabase.CSCombineData> matches = FindMatches (m_Candidates, Type);
+		if (matches.Count == 0) {
 			m_IsInSuccess = true;
 			m_InterfaceGameCombine.ShowError (m_CurrentIndex);
 			Invoke ("ClearCommand", 0.5f);
+			return;
+		}
+
+		// Cancels the pending TimeOutCommand before advancing.
+		CancelInvoke ();
+		if (FollowFirst (matches)) {
+			// This position was drawn for the combo just dropped, so draw it again for the new one.
+			// Earlier positions are the same in both.
+			m_InterfaceGameCombine.Show (m_CurrentIndex, m_CurrentData.m_Command [m_CurrentIndex], 0, IsLastCommand ());
+		}
+		m_InterfaceGameCombine.ShowSuccess (m_CurrentIndex);
+		if (IsLastCommand ()) {
+			m_IsSuccess = true;
+			m_IsInSuccess = true;
+			m_InterfaceGameCombine.CombineSuccess ();
+			// ClearCommand also clears m_IsSuccess, so callers have 0.8 s to see the success
+			// unless ClearSuccess clears it first.
+			Invoke ("ClearCommand", 0.8f);
 			return;
 		}
 		ShowNext ();
@@ -159,6 +196,7 @@
 		CancelInvoke ();
 		m_InterfaceGameCombine.Clear ();
 		m_IsInSuccess = false;
+		m_Candidates.Clear ();
 		m_CurrentData = null;
 		m_IsSuccess = false;
 		m_CurrentIndex = 0;
